The args for the Pivot Table's collapse and expand events are documented as readable by one handler body, but the two classes have no common type that exposes the record. A method written for one event cannot be attached to the other, so applications duplicate handlers or cast. The collapse and expand total column events have the same gap with their column definition.

Let one handler method serve both events of each pair and read the value directly, through public shared types. Existing handlers, property names, JSON keys and construction of the args must keep working.

The comment on PivotTableCollapsedEventArgs promises that collapse and expand carry the same key under the same name, "so one handler body can read either args class the same way". The types do not keep that promise. PivotTableCollapsedEventArgs and PivotTableExpandedEventArgs each derive straight from EventArgs and each declare their own Record. To the C# compiler those are two unrelated properties that happen to be spelled alike, and the only type the classes share is EventArgs, which has no Record at all.

The total column pair has the same defect. PivotTableCollapseTotalColumnedEventArgs and PivotTableExpandTotalColumnedEventArgs both hold only ColumnDefinition, and their comments point at each other as equals, yet nothing in the declarations connects them. If I repair only the record pair, the file is left with two pairs of mirrored events that behave differently for no reason, so I treat both as one problem.

A concrete case makes it plain. Suppose the widget sends a record of {"id":7} on collapse and again on expand, and I want a single method OnToggle to read it. If OnToggle takes a PivotTableCollapsedEventArgs, it converts to PivotTableCollapsedEventHandler but not to PivotTableExpandedEventHandler, and the second conversion is a compile error. If it takes EventArgs instead, it converts to both, but args.Record does not compile, and I have to test for each class and cast before I reach the 7.

The fix I want is an abstract base for each pair: PivotTableRecordEventArgs holds Record, PivotTableTotalColumnEventArgs holds ColumnDefinition, and the four concrete classes inherit from them. C# lets a method whose parameter is a base type convert to a delegate that passes a derived type. OnToggle(object sender, PivotTableRecordEventArgs args) therefore converts to both handler delegates, and args.Record gives the {"id":7} value for either event without a cast. A method taking PivotTableTotalColumnEventArgs gains the same freedom for the total column events.

I considered making expand reuse the collapse args class, or collapsing the two delegates into one. Either would change the type that an existing handler has to declare, and it would also remove the way to tell the events apart. With a shared base, a combined handler can still ask whether args is a PivotTableExpandedEventArgs when it matters. An interface would also work, but each class would then go on repeating the same attributed property, and that repetition is what lets the two drift apart. The base keeps the property and its JSON name in one place.

The bases should be abstract. No event raises a plain record args object, and an instance of one would not say whether a row was opened or closed. The concrete classes stay public and non-abstract with their implicit parameterless constructors, so deserializing into them keeps working as before.

Compatibility for callers looks safe. The component builds these objects with initializers such as new PivotTableCollapsedEventArgs{Record = eventDetail.Record}, and an initializer may set an inherited property just as well as a declared one. The delegates keep their exact signatures, so a handler that names a concrete args class still converts. Inherited public properties take part in System.Text.Json serialization along with their JsonPropertyName attributes, and because each class has only the one key, there is no ordering between properties to disturb. The one visible difference, apart from the new public types, is for reflection that asks for declared members only, which would find Record on the base instead of on the concrete class. I think such use is improbable.

The detail classes stay as they are. They describe what the widget sends and are not part of the handler delegates, so giving them a shared type would not help anyone attach a handler. The values also remain typed object: this change is about reaching the property, and the header's advice about inspecting a JsonElement after System.Text.Json reads a payload still applies.

Some comments have to move with the types. The header says the EventArgs and the detail declare the same properties, which stops being strictly true once four args classes inherit theirs, so it should say they have the same properties and should mention the shared bases. The promise about one handler belongs on the record base, where it becomes accurate, and the comments on the concrete classes should say where the key comes from.

A test should pin the delegate conversion itself: one method taking the record base, assigned to both handler delegates and invoked with each concrete args class, reading the same Record back. The total column pair needs the same test with ColumnDefinition. I would add a serialization check that a PivotTableExpandedEventArgs whose Record is 7 still produces {"record":7}, and that reading {"record":7} fills Record again. That guards the JSON name after it moves to the base.

@@ -1,9 +1,13 @@
 /*
  * Defines the Pivot Table's event payloads. Each of its nine events has a handler delegate, an
- * EventArgs class and an EventDetail class, and the EventArgs and the detail declare the same
+ * EventArgs class and an EventDetail class, and the EventArgs and the detail have the same
  * properties under the same JSON names, so one payload fills either. Every property is typed
  * object, so when System.Text.Json reads a payload each value arrives as a JsonElement and must be
  * inspected, for example by its ValueKind, before use.
+ *
+ * Two pairs of events carry the same payload: collapse with expand, and collapseTotalColumn with
+ * expandTotalColumn. The EventArgs of each pair inherit their property from a shared abstract base,
+ * so one handler method that accepts the base can be attached to both events of the pair.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -83,15 +87,22 @@
     public delegate void PivotTableCollapsedEventHandler(object sender, PivotTableCollapsedEventArgs args);
 
     /// <summary>
-    /// Collapse and expand each carry one key, record, under the same name, so one handler body can
-    /// read either args class the same way.
-    /// </summary>
-    public class PivotTableCollapsedEventArgs : EventArgs
+    /// Collapse and expand each carry one key, record, and both args classes inherit it from here, so
+    /// one handler method that accepts this type can be attached to either event.
+    /// </summary>
+    public abstract class PivotTableRecordEventArgs : EventArgs
     {
         [JsonPropertyName("record")]
         public object Record { get; set; }
     }
 
+    /// <summary>
+    /// Adds nothing to the inherited record key; the class itself tells a collapse from an expand.
+    /// </summary>
+    public class PivotTableCollapsedEventArgs : PivotTableRecordEventArgs
+    {
+    }
+
     /// <summary>The detail of the widget's 'collapse' event.</summary>
     public class PivotTableCollapseEventDetail
     {
@@ -102,12 +113,20 @@
     public delegate void PivotTableCollapseTotalColumnedEventHandler(object sender, PivotTableCollapseTotalColumnedEventArgs args);
 
     /// <summary>
-    /// Holds just columnDefinition, as ExpandTotalColumned does.
-    /// </summary>
-    public class PivotTableCollapseTotalColumnedEventArgs : EventArgs
-    {
-        [JsonPropertyName("columnDefinition")]
-        public object ColumnDefinition { get; set; }
+    /// The total column events each carry just columnDefinition, and both args classes inherit it
+    /// from here, so one handler method that accepts this type can be attached to either event.
+    /// </summary>
+    public abstract class PivotTableTotalColumnEventArgs : EventArgs
+    {
+        [JsonPropertyName("columnDefinition")]
+        public object ColumnDefinition { get; set; }
+    }
+
+    /// <summary>
+    /// Holds just the inherited columnDefinition, as ExpandTotalColumned does.
+    /// </summary>
+    public class PivotTableCollapseTotalColumnedEventArgs : PivotTableTotalColumnEventArgs
+    {
     }
 
     /// <summary>The detail of the widget's 'collapseTotalColumn' event.</summary>
@@ -120,30 +139,26 @@
     public delegate void PivotTableExpandedEventHandler(object sender, PivotTableExpandedEventArgs args);
 
     /// <summary>
-    /// Mirrors the single record key of PivotTableCollapsedEventArgs.
-    /// </summary>
-    public class PivotTableExpandedEventArgs : EventArgs
+    /// Shares the single record key of PivotTableCollapsedEventArgs through their common base.
+    /// </summary>
+    public class PivotTableExpandedEventArgs : PivotTableRecordEventArgs
+    {
+    }
+
+    /// <summary>The detail of the widget's 'expand' event.</summary>
+    public class PivotTableExpandEventDetail
     {
         [JsonPropertyName("record")]
         public object Record { get; set; }
     }
 
-    /// <summary>The detail of the widget's 'expand' event.</summary>
-    public class PivotTableExpandEventDetail
-    {
-        [JsonPropertyName("record")]
-        public object Record { get; set; }
-    }
-
     public delegate void PivotTableExpandTotalColumnedEventHandler(object sender, PivotTableExpandTotalColumnedEventArgs args);
 
     /// <summary>
-    /// Mirrors the collapse total column args; only the event differs.
-    /// </summary>
-    public class PivotTableExpandTotalColumnedEventArgs : EventArgs
-    {
-        [JsonPropertyName("columnDefinition")]
-        public object ColumnDefinition { get; set; }
+    /// Shares its base with the collapse total column args; only the event differs.
+    /// </summary>
+    public class PivotTableExpandTotalColumnedEventArgs : PivotTableTotalColumnEventArgs
+    {
     }
 
     /// <summary>The detail of the widget's 'expandTotalColumn' event.</summary>
